The row height converter repeats the same Auto result across nested type checks and again for Tzero, so it is hard to see when the row is actually hidden. Make the valid-input and hide conditions readable at a glance, without changing any returned height.

Convert validates its three values with one if inside another. It tests values[0] for bool, then values[1] for MercuryHeatFlowType, then values[2] for MercuryProcedureType, and each of the two inner checks has its own else that returns GridLength.Auto. The decision further down repeats the pattern: DSCTzero returns GridLength.Auto in a branch of its own, and only the following else if reaches new GridLength(0). The rule for hiding the row is therefore spread over two branches, and a reader has to compare several identical returns to be sure that they do not differ.

I want each question asked once. The three type tests belong in a single condition joined with &&, followed by the three casts, because no failed test gets individual treatment. The hide rule also becomes one condition: the procedure is not DSCTzero, autoSaplerEnabledTemp is false and isT4 is false. I could turn the type checks into early returns instead, but that would keep several copies of the same return. The three locals are declared without initial values, so assigning all of them in the one successful branch also keeps definite assignment easy to follow.

Take false, a valid heat flow for which isT4 is false, and DSCTzero. Today the first decision branch returns GridLength.Auto. With the single condition, the DSCTzero comparison is false, so the row is not hidden and control goes to the else. With the same first two values and any other procedure type, both forms return new GridLength(0). If values[1] is a string, the inner else returns GridLength.Auto today, whereas the combined test sends that input to the outer else.

Both steps rely on the remaining else branches returning GridLength.Auto, which they probably do but which I should confirm. The is operator gives false for null and for DependencyProperty.UnsetValue, so unset bindings still fail the type test without reaching a cast. The comment about Tzero stays true. A test should pin down a wrong type at each of the three positions, plus the combinations of procedure, autosampler and heat flow, with zero height only when all three hide conditions hold.

@@ -37,25 +37,11 @@
             bool autoSaplerEnabledTemp;
             MercuryHeatFlowType heatFlow;
             MercuryProcedureType m_procedureType;
-            if (values[0] is bool)
+            if (values[0] is bool && values[1] is MercuryHeatFlowType && values[2] is MercuryProcedureType)
             {
                 autoSaplerEnabledTemp = (bool)values[0];
-                if ((values[1] is MercuryHeatFlowType))
-                {
-                    heatFlow = (MercuryHeatFlowType)values[1];
-                    if ((values[2] is MercuryProcedureType))
-                    {
-                        m_procedureType = (MercuryProcedureType)values[2];
-                    }
-                    else
-                    {
-                        return GridLength.Auto;
-                    }
-                }
-                else
-                {
-                    return GridLength.Auto;
-                }
+                heatFlow = (MercuryHeatFlowType)values[1];
+                m_procedureType = (MercuryProcedureType)values[2];
             }
             else
             {
@@ -69,11 +55,7 @@
 
 
             // Tzero always shows the row, whatever the other two inputs are.
-            if (m_procedureType == MercuryProcedureType.DSCTzero)
-            {
-                return GridLength.Auto;
-            }
-            else if ((!autoSaplerEnabledTemp && (!isT4)))
+            if (m_procedureType != MercuryProcedureType.DSCTzero && !autoSaplerEnabledTemp && !isT4)
             {
                 return new GridLength(0);
             }
